A null curve in the middle of the rebar range list is silently skipped, and every range after it moves up one position. Ranges go with rebar groups by position, so the later groups get a range meant for another group and end up in the wrong place in the model, with no hint to the user.

When a null range comes before a usable one, the component should refuse to set up the groups and show an error saying which positions in the list are null. Nulls at the end of the list shift nothing and must keep working as they do now.

GetRangePoints reads the range curves, drops the null ones with a Where, and turns the rest into point lists. Nothing records that an entry was dropped. The result is a compact list in which the position of a range no longer has to match its position in the input.

That matters because position is how this class ties things together. FilterBaseRebarGroupAttributes is documented as keeping the per-group inputs of the given group indexes, and the component that creates rebar groups passes it several index sets. The start and end points probably come straight from the result of GetRangePoints, so a shifted range becomes a shifted group. The attributes are read on their own and do not shift along with it.

Take the input R0, null, R2, where each R is a line. Today GetRangePoints returns two entries, the points of R0 and then those of R2. R2 was given at index 2 and now sits at index 1, so the second group is handed the third group's range. SetBaseRebarGroupSolverInputAttributes knows nothing of this and carries on. With the new check, the same input makes that method return false, and an error message names index 1. With R0, R1, null, both versions give two entries at indexes 0 and 1, and the setup proceeds without a message, because nothing follows the gap.

The obvious alternative is to keep the position by returning an empty or null point list for the missing curve. I don't want that: the calling component probably takes first and last points from each entry, so an empty one would likely surface as an obscure exception. Filling the gap with a neighbouring range avoids the crash, but it again places reinforcement where nobody asked for it. Cutting the list at the first null leaves the later groups without their own range. None of these gives the user what they drew, so stopping is the honest answer.

The way to stop already exists. SetBaseRebarGroupSolverInputAttributes returns a bool, and the rebar group component tests it with a negated if, so a false there probably ends the run before anything is created. I put the check at the top, before the input object is touched. GetRangePoints can't signal failure through its return type, and an empty list is already what it gives when no range is supplied, so it would be ambiguous. It keeps its signature and its results, including leaving nulls out; only its comment needs to point at the check.

Both methods need the same raw curves, so the reading moves into one small private helper, which returns an empty list when GetDataList reports failure, just as GetRangePoints behaves now. The check finds the last non-null curve and collects every null index before it. If all curves are null, that last index is -1, no gap is found, and the result stays an empty list without an error. The same goes for an input that is left unconnected. The indexes in the message count from zero, as Grasshopper numbers list items.

There is one deliberate tightening. A list such as null, R0, R1 goes through today as two ranges, and someone may lean on that to clean up their data. It will now be rejected with index 0 named. I accept that, because the code can't tell a stray null from a missing range, and wrongly placed reinforcement is harder to notice than a red component. It still has to be checked how the rebar curves themselves treat nulls: if they are dropped too, a null at the same position in both lists lines up today and will be refused as well.

Tests should pin the following: a gap in the middle gives false and an error naming its index; two gaps name both; a leading null is rejected; trailing nulls, an all-null list and an empty input pass the check without an error. For a list with no nulls, GetRangePoints should return the same points in the same order as before. The repair flag plays no part in the check, so one case with it set is enough.

@@ -32,23 +32,47 @@
         /// <summary>
         /// The points of each range curve: start and end of a line, the vertices of a polyline,
         /// or the vertices with tangents (<see cref="GeometryHelper.CurveVertex"/>) of an arc or circle.
+        /// Null curves are left out; <see cref="SetBaseRebarGroupSolverInputAttributes"/> rejects the lists
+        /// where that moves a later range to another group.
         /// </summary>
         protected IList<IList<Point>> GetRangePoints(IGH_DataAccess DA)
         {
-            var curves = new List<Rhino.Geometry.Curve>();
-            if (!DA.GetDataList(ParamInfos.RebarRange.Name, curves))
-                return new List<IList<Point>>();
-
-            return curves.Where(c => c != null)
+            return GetRangeCurves(DA).Where(c => c != null)
                 .Select(c => GeometryHelper.GetCurveVerticesAndTangents(c, true, MaxControlPointCount, ToleranceMm))
                 .ToList();
         }
 
+        /// <summary>
+        /// Sets the group attributes and the common reinforcement inputs.
+        /// Returns false, with an error on the component, if a null range curve precedes a usable one.
+        /// </summary>
         protected bool SetBaseRebarGroupSolverInputAttributes(IGH_DataAccess DA, IBaseRebarGroupSolverInput input, bool isRepair)
         {
+            if (!CheckRangeCurves(DA))
+                return false;
+
             input.GroupAttributes = GetAttributes<RebarGroupAttributes>(DA, ParamInfos.RebarGroupAttributes);
             input.DefaultGroupAttributes = _defaultGroupAttributes;
             return SetReinforcementSolverInputAttributes(DA, input, isRepair);
+        }
+
+        /// <summary>
+        /// Checks that no null range curve is followed by a usable one, as the later ranges would go to the wrong groups.
+        /// </summary>
+        private bool CheckRangeCurves(IGH_DataAccess DA)
+        {
+            var curves = GetRangeCurves(DA);
+            var lastIndex = curves.FindLastIndex(c => c != null);
+            var gaps = Enumerable.Range(0, curves.Count)
+                .Where(i => i < lastIndex && curves[i] == null)
+                .ToList();
+            if (gaps.Count == 0)
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{ParamInfos.RebarRange.Name}: null curve at index {string.Join(", ", gaps)}. " +
+                "The ranges after it would be used for the wrong rebar groups.");
+            return false;
         }
 
         /// <summary>
@@ -65,6 +89,15 @@
             input.GroupAttributes = Filter(input.GroupAttributes, indexes);
         }
 
+        private static List<Rhino.Geometry.Curve> GetRangeCurves(IGH_DataAccess DA)
+        {
+            var curves = new List<Rhino.Geometry.Curve>();
+            if (!DA.GetDataList(ParamInfos.RebarRange.Name, curves))
+                return new List<Rhino.Geometry.Curve>();
+
+            return curves;
+        }
+
         private static IList<T> Filter<T>(IList<T> list, IEnumerable<int> indexes)
         {
             return list?.Where((a, i) => i == list.Count - 1 || indexes.Contains(i)).ToList();
